The test visitor forgets its Authorization token as soon as a response arrives without that header. An API caller of the header container would normally hold on to its token, so the credential round trip has to save the token and put it back by hand between calls. Please let a visitor hold its token across such responses when a test asks for it, while a newly issued token still takes over. Visitors that don't ask must behave as they do now. Use this in the round trip, and cover both behaviours with tests.

Visitor.SendAsync assigns Authorization after every response. If the response has the header, the first value is taken; if it has none, the property becomes null. The comment above that assignment says so and tells a caller who needs the token across such a response to save it first. That makes the visitor a strict mirror of the last response, which is useful in some tests but is not how an API caller with a token usually behaves.

The cost shows in CredentialComesBackFromEachContainerUntilRemoved. It copies visitor.Authorization into headerToken after set, restores it after the first get, copies again after dropLang and restores again after the second get. Four statements and a two-line comment exist only to undo what the visitor does, and they run for the cookie and session containers too, where they probably move nothing but null. The steps the test is about, set, read, trim, read, are harder to see between them.

Take a visitor holding the value first, and a response with no Authorization header. Under the present assignment the property is null afterwards, and the next request goes out without the header because SendAsync only adds it when it is not null. With holding switched on, the property is still first and the next request sends first again. If the response instead carries second, both modes end with second, because a received header always wins.

I want this as a property on Visitor, KeepsAuthorization, false unless set. Making it the general behaviour would be shorter, but other tests build a Visitor and manage the token themselves. The crypto tests, for instance, save the token after set, swap in another value and expect none, then put the saved one back. Tests that check that a visitor has lost its access could also start passing or failing for the wrong reason if tokens silently survived. A property with an object initializer leaves the existing constructor call untouched.

A separate helper that wraps save and restore around a call would be the other route. It would still leave each test deciding where the wrapping goes, and a forgotten wrap is exactly the mistake that is easy to make now. The rule belongs where the loss happens, in the branch of SendAsync that handles a missing header, so I split the conditional expression into an if that takes the new value and an else that clears only when holding is off.

The round trip then switches the property on when it creates the visitor and drops headerToken entirely. One consequence needs thought: today the dropLang call uses the token from set even if the first get issues a fresh one, whereas a holding visitor would use the fresh one. That is what a real caller does, and the expected lines for both reads stay the same strings, so a reissued token that lost something would now be caught rather than masked.

The dropLang step must not become weaker. At present, if its response brought no new token, Authorization would turn null and the next get could not give the expected line. With holding on, the visitor would keep the old token, which still has the lang param, and the read would give tr in that slot where the test expects it empty. The assertion fails in either case, so the check keeps its force.

Removal is where holding would be wrong. If the response to remove has no Authorization header, a holding visitor keeps the earlier token and sends it again, and the closing get could then describe a credential that the token itself still carries. Today the visitor takes whatever the remove response leaves it with. So the test switches KeepsAuthorization off just before remove, and the last two assertions run under the same rule as now. A short comment there has to explain why, or the line looks like clutter.

The new property needs a test that does not depend on which library responses happen to carry the header. The existing comment only says that the get response may have none, which is too vague to assert on. I therefore give CredTestController an action, EchoAuth, that answers with the Authorization header it received and sends one back only when the query names a token. Run with the cookie container, the library probably leaves that header alone, so the action alone decides whether a response has one.

With that action, the theory runs both modes through the same calls. The first call asks for first and gets an empty body, because nothing was held yet. The second call sends first, gets first echoed, and its response has no header. From there the modes part: the default visitor holds null and the third call echoes an empty string, while the holding visitor has first and echoes first. Then a response carrying second must replace the token in both modes, and assigning null must clear it for good, so a holding visitor can still be made anonymous by hand.

A second test covers the purpose directly with the header container: one set, then three reads in a row, each expected to give the full line 7|ayşe|3|tr|True|muhasebe. Before the reads it asserts that set actually left a token, so a failure there points at issuing rather than at holding. Three reads matter more than one, since the first read works in either mode and only the later ones depend on the token surviving the response before them.

The comments have to follow. The one in SendAsync states the clearing as unconditional, which stops being true, so it should describe the default and then the exception. The Visitor summary speaks of the header of the last response and needs the same qualification, and the file header says that the controller's other actions read, trim or remove the credential, which EchoAuth does not do. The existing actions and the line Describe builds need no change, because the credential itself is not involved in how a visitor holds its token.

@@ -1,9 +1,10 @@
 /*
  * Tests the credential round trip through each container. CredTestController writes a fixed
  * credential with a param, an auth reference and a root object; its other actions read, trim or
- * remove it, and Describe turns each result into one pipe-separated line. Visitor carries cookies
- * and the Authorization header from response to request, and CredentialTests drives it through
- * set, get, dropLang and remove before checking HasAnyFilterAuths directly.
+ * remove it, except EchoAuth, which only shows the Authorization header it received. Describe
+ * turns each result into one pipe-separated line. Visitor carries cookies and the Authorization
+ * header from response to request, and CredentialTests drives it through set, get, dropLang and
+ * remove, then checks HasAnyFilterAuths directly and how long a Visitor holds its token.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.TestHost;
@@ -51,6 +52,16 @@
     public IActionResult Who() => Content(Describe(Credential));
 
     /// <summary>
+    /// Answers with the Authorization header of the request, empty when there was none. It sends
+    /// the given token back as that header and adds no header when no token is given.
+    /// </summary>
+    public IActionResult EchoAuth(string token = null)
+    {
+        if (token is not null) Response.Headers["Authorization"] = token;
+        return Content(Request.Headers["Authorization"].ToString());
+    }
+
+    /// <summary>
     /// Fields in order: ID, user name, comma-joined role IDs, the lang param, whether firm
     /// reference 4 is held, and the root's Unit; a missing param or root leaves its slot empty, and
     /// an invalid credential gives none.
@@ -62,12 +73,18 @@
 
 /// <summary>
 /// A client that sends back the cookies it was given and the Authorization header of the last
-/// response, as a browser or an API caller of the header container would.
+/// response, as a browser or an API caller of the header container would. With KeepsAuthorization
+/// it sends the last Authorization header it received, however many responses ago that was.
 /// </summary>
 public class Visitor(HttpClient client)
 {
     public string Cookies { get; set; } = "";
     public string Authorization { get; set; }
+
+    /// <summary>
+    /// Whether a response without an Authorization header leaves the held one in place.
+    /// </summary>
+    public bool KeepsAuthorization { get; set; }
 
     public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content = null)
     {
@@ -78,9 +95,11 @@
         if (Authorization is not null) request.Headers.TryAddWithoutValidation("Authorization", Authorization);
         var response = await client.SendAsync(request);
         Cookies = TestHost.Cookies(response, Cookies);
-        // The header is replaced after every response and becomes null when the response has none,
-        // so a caller that needs a token across such a response must save it first.
-        Authorization = response.Headers.TryGetValues("Authorization", out var values) ? values.First() : null;
+        // A header in the response always replaces the held one. When the response has none, the
+        // held one becomes null, so a caller that needs it afterwards must save it first or set
+        // KeepsAuthorization.
+        if (response.Headers.TryGetValues("Authorization", out var values)) Authorization = values.First();
+        else if (!KeepsAuthorization) Authorization = null;
         return response;
     }
 
@@ -97,18 +116,16 @@
     public async Task CredentialComesBackFromEachContainerUntilRemoved(ContextContainer container, bool forceConvertToModel)
     {
         await using var app = await TestHost.StartAsync(TestHost.Config(new AuthConfig { Containers = [container], ForceConvertToModel = forceConvertToModel }));
-        var visitor = new Visitor(app.GetTestClient());
+        // The get response may carry no Authorization header, so the visitor keeps its token.
+        var visitor = new Visitor(app.GetTestClient()) { KeepsAuthorization = true };
 
         await visitor.SendAsync(HttpMethod.Get, "/credTest/set");
-        // The get response may carry no Authorization header, which would null the visitor's copy,
-        // so the token from set is kept here and put back before the next call.
-        string headerToken = visitor.Authorization;
         Assert.Equal("7|ayşe|3|tr|True|muhasebe", await visitor.GetStringAsync("/credTest/get"));
-        visitor.Authorization = headerToken;
         await visitor.SendAsync(HttpMethod.Get, "/credTest/dropLang");
-        headerToken = visitor.Authorization;
         Assert.Equal("7|ayşe|3||True|muhasebe", await visitor.GetStringAsync("/credTest/get"));
-        visitor.Authorization = headerToken;
+        // From here the visitor holds only what the remove response leaves it; a kept token would
+        // bring the credential back by itself.
+        visitor.KeepsAuthorization = false;
         // Remove describes the credential within the same request, so none here shows the removal
         // takes effect at once; the next get shows nothing stayed stored.
         Assert.Equal("none", await visitor.GetStringAsync("/credTest/remove"));
@@ -130,4 +147,38 @@
         var credential = new Credential { ID = 1, SystemRoleIDs = [3], AuthReferenceIDs = new() { ["dept"] = [4] } };
         Assert.Equal(expected, credential.HasAnyFilterAuths(types, roles, groups, authRefs));
     }
+
+    [Fact]
+    public async Task KeptTokenAnswersEveryLaterRead()
+    {
+        await using var app = await TestHost.StartAsync(TestHost.Config(new AuthConfig { Containers = [ContextContainer.Header] }));
+        var visitor = new Visitor(app.GetTestClient()) { KeepsAuthorization = true };
+
+        await visitor.SendAsync(HttpMethod.Get, "/credTest/set");
+        Assert.NotNull(visitor.Authorization);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("7|ayşe|3|tr|True|muhasebe", await visitor.GetStringAsync("/credTest/get"));
+    }
+
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(true, "first")]
+    public async Task TokenOutlivesAResponseWithoutOneOnlyWhenKept(bool keeps, string left)
+    {
+        // The credential lives in the cookie here, so only EchoAuth writes the header.
+        await using var app = await TestHost.StartAsync(TestHost.Config(new AuthConfig { Containers = [ContextContainer.Cookie] }));
+        var visitor = new Visitor(app.GetTestClient()) { KeepsAuthorization = keeps };
+
+        Assert.Equal("", await visitor.GetStringAsync("/credTest/echoAuth?token=first"));
+        Assert.Equal("first", await visitor.GetStringAsync("/credTest/echoAuth"));
+        Assert.Equal(left, visitor.Authorization);
+        Assert.Equal(left ?? "", await visitor.GetStringAsync("/credTest/echoAuth"));
+
+        // In either mode a new token takes over, and setting null clears it.
+        await visitor.SendAsync(HttpMethod.Get, "/credTest/echoAuth?token=second");
+        Assert.Equal("second", visitor.Authorization);
+        visitor.Authorization = null;
+        Assert.Equal("", await visitor.GetStringAsync("/credTest/echoAuth"));
+        Assert.Null(visitor.Authorization);
+    }
 }
